FilterByIssuer carries three public filter methods whose bodies are word-for-word copies of the same loop: build a list, walk the input, keep what Matches accepts. Matches itself uses a flag variable and nested branches for what is a single yes/no decision. Any future change to how filtering works has to be made three times and kept in step by hand. Reduce the class to one place that does the walking and a Matches that reads as the rule it is. Every caller must get the same certificates in the same order as today.

The class has one real job: decide whether a certificate's issuer distinguished name is allowed, and apply that decision to a group of certificates. Today Matches sets isCorrectIssuer to false, sets it to true when issuerList is null, and otherwise sets it to true when issuerList.Contains(certificate.IssuerName.Name) holds. The three filter methods, FilterCollection, FilterList over a List<X509Certificate2>, and FilterList over an X509Certificate2Collection, each create a new list, loop over their argument, call Matches, and add the survivors in order.

The duplication is total. The three loops differ only in the parameter name, and the doc comment on the collection overload of FilterList even admits it behaves the same as FilterCollection. If someone later wants to, say, change what counts as a match for a group, they would have to find and edit three identical blocks, and a missed one would silently make the overloads disagree. That is the weakness I want to remove.

For Matches, the flag and the if/else add nothing. The rule is "no list means everything passes, otherwise the issuer name must be in the list", which is exactly issuerList == null || issuerList.Contains(certificate.IssuerName.Name). The short-circuit preserves the present behaviour precisely: when issuerList is null, the certificate is never touched, just as today the else branch returns true without reading it. When the list is set, the same LINQ Contains on the string array is called with the same argument, so comparison stays ordinal and case-sensitive. I keep the comment about whole-string comparison and fold the null meaning into it so the explanation of the rule stays next to the rule.

For the filters I introduce one private helper that takes an IEnumerable<X509Certificate2> and returns certificates.Where(Matches).ToList(). Where preserves source order and ToList creates a fresh list, so the promise in the header comment, a new list in original order with the input untouched, still holds. System.Linq is already imported for Contains, so nothing new is needed. Each public method becomes a one-line call to the helper.

The List<X509Certificate2> overload can pass its argument straight through. The X509Certificate2Collection overloads need an adapter, because on the frameworks this code probably targets the collection only implements the non-generic IEnumerable. Cast<X509Certificate2>() bridges that; every element of such a collection is an X509Certificate2, so the cast cannot fail, and it enumerates in the same order the existing foreach does.

I considered an alternative the code itself hints at: having FilterList over the collection simply call FilterCollection, and leaving the other loop as is. That removes one copy but keeps two, and the List overload would still carry its own loop. Routing all three through one helper is the smaller surface. I also considered keeping the explicit foreach inside the helper instead of Where; it would work equally well, but the whole point is to shrink the repeated shape, and Where with a method group reads as the sentence it implements.

Public names and signatures must not move. The smart-card signing code calls FilterByIssuer.FilterList(smartCardStore.Certificates) and FilterByIssuer.Matches(personalCertificate), and the tests call FilterList with a List and Matches with a freshly built certificate. All of these keep their parameter types and return types: the filters still return List<X509Certificate2>, and Matches still returns bool. The static constructor and the "*" handling are untouched, so configuration is read exactly as before.

Edge cases line up with today. An empty collection or list yields an empty new list, as the old loop would. A null argument to any filter throws, as the foreach did, though now as an ArgumentNullException rather than a NullReferenceException; Cast and Where check their source eagerly, which is inside the same call, so the caller sees the exception from the same method. A null certificate inside the input with a non-null issuerList throws in Matches in both versions, and passes through untouched in both versions when the list is null.

A worked example: with issuerList holding "CN=Root" and a collection containing A issued by "CN=Root", B issued by "CN=Other" and C issued by "CN=Root", the current FilterCollection loops and returns a new list [A, C]. Under the new lines, Cast yields A, B, C, Where keeps A and C, and ToList returns [A, C], same order. With the configuration ["*"], the static constructor sets issuerList to null, Matches returns true for all three, and both versions return [A, B, C]. With ["*", "CN=X"] the list is kept, "*" is compared literally, and B issued by "CN=Other" is rejected in both.

The comments need small repairs. The file header says all three filter methods walk their input; after the change they share one walk, so I reword it while keeping the order and new-list promises. The doc comment on the collection overload of FilterList says it differs from FilterCollection in "its name and return path"; once both are single calls into the same helper with the same adapter, only the name differs, so I trim that phrase. The helper gets a short summary stating what it guarantees.

For tests, the existing check that FilterList over a one-element List keeps or drops a certificate according to Matches still applies unchanged. What is worth pinning down beyond that is agreement between the three entry points: the same set of certificates fed through FilterCollection, FilterList over a List and FilterList over a collection should produce identical lists in identical order, and each result should be a different instance from any input list. A test with a non-matching certificate between two matching ones would catch any accidental reordering.

@@ -1,9 +1,9 @@
 /*
  * Restricts certificates to those whose issuer distinguished name is in a configured list, read
  * once when the class is first used. A configured list holding only "*" is replaced by null, which
- * lets every certificate pass. All three filter methods walk their input and keep, in their
- * original order, each certificate for which Matches returns true. Each one returns a new list and
- * leaves its input unchanged.
+ * lets every certificate pass. All three filter methods hand their input to one shared walk that
+ * keeps, in the original order, each certificate for which Matches returns true. Each one returns a
+ * new list and leaves its input unchanged.
  */
 using GARRADEX.NeoCrossCutter;
 using System;
@@ -34,68 +34,36 @@
 
         public static bool Matches(X509Certificate2 certificate)
         {
-            var isCorrectIssuer = false;
-
-            if (issuerList != null)
-            {
-                // Compares the whole issuer distinguished name string, so "CN=A, O=B" matches only
-                // an entry with exactly that text, order and spacing.
-                if (issuerList.Contains(certificate.IssuerName.Name))
-                {
-                    isCorrectIssuer = true;
-                }
-            }
-            else
-            {
-                isCorrectIssuer = true;
-            }
-
-            return isCorrectIssuer;
+            // A null list lets every certificate pass. Otherwise compares the whole issuer
+            // distinguished name string, so "CN=A, O=B" matches only an entry with exactly that
+            // text, order and spacing.
+            return issuerList == null || issuerList.Contains(certificate.IssuerName.Name);
         }
 
         public static List<X509Certificate2> FilterCollection(X509Certificate2Collection collection)
         {
-            var matchingCertificates = new List<X509Certificate2>();
-            foreach (var certificate in collection)
-            {
-                if (Matches(certificate))
-                {
-                    matchingCertificates.Add(certificate);
-                }
-            }
-
-            return matchingCertificates;
+            return FilterCertificates(collection.Cast<X509Certificate2>());
         }
 
         public static List<X509Certificate2> FilterList(List<X509Certificate2> list)
         {
-            var matchingCertificates = new List<X509Certificate2>();
-            foreach (var certificate in list)
-            {
-                if (Matches(certificate))
-                {
-                    matchingCertificates.Add(certificate);
-                }
-            }
-
-            return matchingCertificates;
+            return FilterCertificates(list);
         }
 
         /// <summary>
-        /// Behaves the same as FilterCollection. It only differs in its name and return path.
+        /// Behaves the same as FilterCollection. It only differs in its name.
         /// </summary>
         public static List<X509Certificate2> FilterList(X509Certificate2Collection list)
         {
-            var matchingCertificates = new List<X509Certificate2>();
-            foreach (var certificate in list)
-            {
-                if (Matches(certificate))
-                {
-                    matchingCertificates.Add(certificate);
-                }
-            }
+            return FilterCertificates(list.Cast<X509Certificate2>());
+        }
 
-            return matchingCertificates;
+        /// <summary>
+        /// Returns a new list holding, in input order, each certificate for which Matches returns true.
+        /// </summary>
+        private static List<X509Certificate2> FilterCertificates(IEnumerable<X509Certificate2> certificates)
+        {
+            return certificates.Where(Matches).ToList();
         }
     }
 }
